A caller of the producer picker can set ProducerName, but ShowPlugin ignores it, so the user gets an unfiltered form and must search for a name the program already knows. When ProducerName is the only preset, the picker should search for it. It should take the producer without the form if exactly one row bears that name, ignoring case and surrounding spaces. Otherwise the form should open with the name as its filter, even when a single, differently named row is found. A picker used repeatedly must also stop applying an IdProducer or text preset from an earlier call that is no longer set.

ProducerName is a public property with a getter and a setter, just like IdProducer and FilterText, so a caller has every reason to think it takes part in the selection. It does not. ShowPlugin feeds _idProducer into the @ID_PRODUCER filter and _filterText into the @FILTER_TEXT parameter, and hands _filterText to the producer panel. The name goes to none of these. A caller who knows only the name gets the same behaviour as one who knows nothing.

Take a caller that sets ProducerName to "Alfa" and leaves the other two presets alone. Under the present lines both conditions are false, grid 0 is refreshed without any preset, and the panel's Filter receives null. Unless the refreshed grid happens to hold one row, the form opens and the user has to type "Alfa" again. If the grid does hold one row, that row is taken whatever it is called, which is worse.

I want the name to act as a search text and, separately, as a test on the result. The first half is easy, because the @FILTER_TEXT parameter already exists and the panel already accepts a text. I compute one searchText at the start of the call, which is the trimmed name when the name is in charge and _filterText otherwise, and use it for both the grid and the panel. That way the form opens with the same text that the grid was searched with.

The second half matters because the existing shortcut only counts rows. Suppose the text search matches part of a name, which it probably does, though that is decided on the data side. A search for "Alfa" could then return only "Alfa Plus", and the rows.Count == 1 rule would silently hand back a different producer. For a text the user typed that is an accepted convenience. For a name the program supplies it would be a wrong answer delivered without a question. So with a name preset I require the row's text to equal the name before I skip the form.

The same test helps in the opposite direction. If the grid returns "Alfa" and "Alfa Plus", the count is 2 and the present rule would open the form, although there is no real doubt about which row is meant. With the new lookup, FindRowByName returns index 0, the DataRowItem is built from that row and ShowPlugin returns true. If two rows are both called "Alfa", the lookup returns -1 and the user decides, since nothing in the name can separate them.

I compare with CurrentCultureIgnoreCase after trimming both sides. Names that come from documents or manual entry often differ in letter case or carry a stray space, and neither difference points to another producer. I go no further than that. Dropping punctuation or collapsing inner spaces would start to guess, and a wrong guess here skips the form. A row whose text is null simply does not match. I take RowText as the producer's name because it already supplies the last argument of DataRowItem; that it shows the name and not some other caption still has to be checked against the dictionary's metadata.

Precedence needs a clear rule. IdProducer already points to one producer, and FilterText is an explicit search, so either of them overrides the name. I considered combining the name with a FilterText, for example to pick the exact row out of a wider search, but that would alter the outcome for callers who already pass a text and also fill ProducerName for their own purposes. With the name as a fallback only, a call on a fresh wrapper that sets an id or a text gets the same grid presets, the same single row rule and the same panel text as before.

A blank name counts as no name. IsNamePreset checks the trimmed length, so a ProducerName of three spaces leaves searchText equal to _filterText and the count rule in force. Without that check, the call would look for a row with an empty text and never take the only row there is.

There is a second problem that the name search would run straight into. The presets are only ever put into the grid, never taken out. The plugin view comes from the constructor and lives as long as the wrapper, so an @ID_PRODUCER filter set by one call is probably still there for the next. Suppose the first call has IdProducer 15, and the second sets it back to zero and asks for " Alfa ". The id block is skipped, but grid 0 most likely still holds 15, and the search for "Alfa" runs inside that one producer and finds nothing. The text preset has the same flaw: the panel gets null while the grid keeps the old text.

The obvious cure would be to push an empty ArrayList or an empty text into the grid. I do not trust that, because an empty filter list may mean no restriction or may mean no rows, and these lines do not settle which. Replacing the view avoids the question. GetPluginView is how the constructor obtains it, and disposing one view and then asking for another is the same sequence as using two wrappers one after the other, so I dispose first and fetch second.

I replace the view only when it carries a preset that the present call does not set. RenewView compares two remembered flags with the presets of this call, and then stores the new state. In the example, _idPresetApplied is true and idPreset is false, so the view is renewed, "Alfa" is searched in an unfiltered grid, and the row can be found. When a loop goes through many names, textPreset stays true each time, the parameter is overwritten, and the same view serves throughout. A first call never renews, since both flags start as false.

The renewal has to come before SelectMode is assigned, because everything after it configures the view: the mode, the presets, the start position and the panel. Since pfv is protected, a derived class could in principle have prepared the view itself, and that preparation would be lost on renewal. I know of none, but it is worth a look. Text that the user types into an open form is a separate matter, and I leave it as it is; only presets made by this class are tracked.

One tempting alternative is to write the chosen name back into ProducerName after a pick. I reject it, because the property is now an input: a stored result would silently become the search for the next call. SelectedItem already carries the outcome, and the assignment that fills it stays the same for the shortcut.

Tests should pin down the decision table more than the form. With name "Alfa", the rows "Alfa" and "Alfa Plus" should give true and the first row; the single row "Alfa Plus" should open the form with "Alfa" in the panel; two rows called "Alfa" should open it too. With FilterText set as well, a single row should still be taken whatever its name. Finally, a call with IdProducer 15 followed by one with zero and a name should search a view without the id filter, and two consecutive name searches should keep the same view.

@@ -2,8 +2,10 @@
  * Opens the producer dictionary plugin form to pick one producer, following the same flow as the
  * contractor and tax type wrappers. Preset filters go into grid 0 and the grid is refreshed. A
  * single matching row is taken without showing the form; otherwise the form is shown and its
- * selected row becomes SelectedItem. The plugin view is obtained in the constructor and released
- * by Dispose.
+ * selected row becomes SelectedItem. When ProducerName is the only preset it is searched for, and
+ * then only a row bearing that very name is taken without the form. The plugin view is obtained in
+ * the constructor, replaced when it still carries a preset that is no longer set, and released by
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             set { _idProducer = value; }
         }
 
+        // Name of the producer to look for. ShowPlugin uses it only when IdProducer is zero and
+        // FilterText is empty; a blank name counts as not set.
         public string ProducerName
         {
             get { return _producerName; }
@@ -57,6 +61,10 @@
         private string _pluginMnemocode = "PRODUCER";
         protected PluginFormView pfv;
 
+        // Presets that the last ShowPlugin call put into grid 0 of the current view.
+        private bool _idPresetApplied;
+        private bool _textPresetApplied;
+
         public ProducerWrapper()
         {
             pfv = AppManager.GetPluginView(_pluginMnemocode);
@@ -66,6 +74,13 @@
         {
             if (!String.IsNullOrEmpty(_pluginMnemocode))
             {
+                // A name preset stands in for the filter text, both in the grid and in the panel.
+                bool byName = IsNamePreset();
+                string searchText = byName ? _producerName.Trim() : _filterText;
+
+                // Must come first: everything below configures the view.
+                RenewView(_idProducer != 0, !String.IsNullOrEmpty(searchText));
+
                 pfv.SelectMode = eSelectMode;
                 // A nonzero IdProducer restricts grid 0 to that producer via @ID_PRODUCER; zero
                 // applies no Id filter.
@@ -76,11 +91,11 @@
                     pfv.Grid(0).SetFilterValues("@ID_PRODUCER", af);
                 }
                 
-                if (!String.IsNullOrEmpty(_filterText))
+                if (!String.IsNullOrEmpty(searchText))
                 {
-                    // Unlike the contractor and tax type wrappers, the filter text is passed as
-                    // is, without surrounding percent signs.
-                    pfv.Grid(0).SetParameterValue("@FILTER_TEXT", _filterText);
+                    // Unlike the contractor and tax type wrappers, the search text is passed
+                    // without surrounding percent signs.
+                    pfv.Grid(0).SetParameterValue("@FILTER_TEXT", searchText);
                 }
 
                 pfv.StartPosition = FormStartPosition.CenterParent;
@@ -91,10 +106,12 @@
                     var rows = pfv.Grid(0).DataSource.Rows;
 
                     // Exactly one row ends the call with true and that row as SelectedItem; the
-                    // form is not opened in that case.
-                    if (rows.Count == 1)
+                    // form is not opened in that case. For a name preset the number of rows does
+                    // not matter, but exactly one of them must bear the name.
+                    int index = byName ? FindRowByName(searchText) : (rows.Count == 1 ? 0 : -1);
+                    if (index >= 0)
                     {
-                        var row = rows[0];
+                        var row = rows[index];
                         _selectedItem = new DataRowItem(pfv.Grid(0).RowId(row), pfv.Grid(0).RowGuid(row), pfv.Grid(0).RowCode(row), pfv.Grid(0).RowText(row));
                         return true;
                     }
@@ -106,10 +123,10 @@
 
                 if (componentPanel != null)
                 {
-                    // FilterText is also handed to the producer panel's Filter before showing, so
-                    // the form opens with the same text; if the panel is not found this step is
-                    // skipped.
-                    componentPanel.Filter = _filterText;
+                    // The search text is also handed to the producer panel's Filter before
+                    // showing, so the form opens with the same text; if the panel is not found
+                    // this step is skipped.
+                    componentPanel.Filter = searchText;
                 }
 
                 pfv.Show(eSelectMode);
@@ -126,6 +143,50 @@
             return pfv.SelectResult;
         }
 
+        // True when ProducerName is the only preset. IdProducer already points to one producer and
+        // FilterText is an explicit search, so either of them takes precedence over the name.
+        private bool IsNamePreset()
+        {
+            return _idProducer == 0
+                && String.IsNullOrEmpty(_filterText)
+                && !String.IsNullOrEmpty(_producerName)
+                && _producerName.Trim().Length > 0;
+        }
+
+        // Index of the only row of grid 0 that bears the name, ignoring case and surrounding
+        // spaces; -1 if there is no such row or more than one.
+        private int FindRowByName(string name)
+        {
+            var rows = pfv.Grid(0).DataSource.Rows;
+            int found = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string text = pfv.Grid(0).RowText(rows[i]);
+                if (text != null && String.Equals(text.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // Replaces the view if grid 0 holds a preset of an earlier call that this call does not
+        // set. A preset that is set again is simply overwritten and needs no new view.
+        private void RenewView(bool idPreset, bool textPreset)
+        {
+            if ((_idPresetApplied && !idPreset) || (_textPresetApplied && !textPreset))
+            {
+                pfv.Dispose();
+                pfv = AppManager.GetPluginView(_pluginMnemocode);
+            }
+            _idPresetApplied = idPreset;
+            _textPresetApplied = textPreset;
+        }
+
         public void Dispose()
         {
             pfv.Dispose();
